When a saved HID button is loaded, a usage page or usage ID that is missing falls back to zero. One that is present but is not a valid code fails with a bare conversion error that says neither which value is bad nor what is stored there, so a damaged configuration is hard to track down. Such a value should fail as a serialization error that names the stored key, the accepted range and the content found, with the original error still attached. Missing values must keep their present fallbacks, and existing saved data must load as before.

The deserialization constructor treats two different situations as if only one of them could happen. It wraps each read in a try block that catches SerializationException, which is what SerializationInfo throws when a key is absent, and it puts zero in the code. That covers data that lacks a value. It does not cover data that has the value in a form GetUInt16 cannot turn into a ushort, because that failure comes as a different exception type and passes straight through the catch.

What escapes depends on the content. With the standard converter, a number outside the range gives OverflowException, text that is not a number gives FormatException, an object with no conversion gives InvalidCastException, and a null gives ArgumentNullException. None of these mentions hidUsagePage or hidUsageId. Since both codes are read the same way one after the other, whoever sees the error cannot even tell which of the two is damaged without a debugger.

Take an entry where hidUsagePage is stored as the int 70000. Today GetUInt16 throws an OverflowException about a value being too large or too small for a UInt16, and that is all the caller learns. With the new reading the caller gets a SerializationException saying: HID button value "hidUsagePage" must be a code from 0 to 65535, but "70000" is stored. The OverflowException is its inner exception, so no detail is lost. If instead hidUsagePage is the int 12, both versions convert it and give 12, and if the key is absent both give 0.

I considered falling back to zero for unreadable values too, which would be the smallest step from the present code. I decide against it because it hides damage: the button would load with a code nobody stored, and it would quietly stop matching the real one. The window that programs devices compares buttons with HidButtonControl.Empty, whose codes are 0xFFFF, so a zeroed button does not count as empty there either. Failing is already what happens for such data, and I only want the failure to explain itself.

The two code reads need identical treatment, so I put them behind one private static method, ReadUsageCode, which takes the info and the key. Its first catch keeps the SerializationException case returning zero. Its second catch takes any other exception, fetches the raw stored object, and throws the descriptive SerializationException. A throw from one catch clause is not picked up by a sibling clause of the same try, so the new exception cannot be mistaken for a missing key and swallowed on its way out.

Catching Exception there is broad, and I weigh it against listing the four types above. The conversion is done by whatever IFormatterConverter the formatter supplies, so the set of possible types is not fixed, and a list would let some of them slip through without a key name again. The try body holds nothing but the one GetUInt16 call, so there is little else to catch by accident. A null info still ends in a NullReferenceException, because the handler touches info again before it builds any message.

Fetching the raw object with GetValue and typeof(object) should be safe with the standard SerializationInfo, since any stored value is assignable to object and the key is known to exist by then. A stored null is the case to watch: formatting it directly would print an empty pair of quotes, which reads like an empty string, so I print the word null. I format with the invariant culture so that the same bad data gives the same text on every machine, and that needs the System.Globalization import.

The name needs no such handling. GetString hands back a stored string or null as it is, and the standard converter turns other content into text, so there is hardly a conversion to fail. I keep its try block and its fallback to an empty name. What I do change is where the keys come from. A key that differed between GetObjectData and the constructor would raise no error at all; it would look missing and become zero or an empty name. Three private constants used on both sides rule that out, and they replace the comment that asks readers to keep the literals in step. Their values are the present strings, so the stored format is untouched.

The visible difference is the exception type. Code that catches InvalidCastException or OverflowException around loading a button would no longer see it directly, and code that catches SerializationException now will. I think that is the right type for a loading failure, but callers that load saved configurations still have to be checked for handlers that depend on the old types or that take every SerializationException to mean an absent entry.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small subclass. They should pin that absent codes give zero, that 12 stored as an int still loads, and that 70000, the text "abc" and null each give a SerializationException whose message contains the right key and whose inner exception is set. Each code deserves its own bad-value case, so that a swapped key is caught. A round trip through GetObjectData should also confirm the three literal key names.

@@ -4,9 +4,11 @@
  * FunctionallyEquals ignores the name, so two controls with the same codes but different labels
  * are only functionally equal. A shared Empty instance is created once in the static constructor;
  * it has an empty name and 0xFFFF for both codes. Deserialization reads each value separately and
- * falls back to zero or an empty name when a key is missing.
+ * falls back to zero or an empty name when a key is missing. A code that is stored but cannot be
+ * converted raises a SerializationException that names the key and the stored content.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SyriFen.HidService
@@ -14,6 +16,11 @@
     [Serializable]
     public class HidButtonControl : IHidButtonControl, ISerializable, ICloneable
     {
+        // Saved data depends on these key names, so their values must not change.
+        private const string UsagePageKey = "hidUsagePage";
+        private const string UsageIdKey = "hidUsageId";
+        private const string NameKey = "name";
+
         private ushort hidUsagePage;
         private ushort hidUsageId;
         private string name;
@@ -119,37 +126,20 @@
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // These key names must match the ones read by the protected deserialization
-            // constructor.
-            info.AddValue("hidUsagePage", hidUsagePage);
-            info.AddValue("hidUsageId", hidUsageId);
-            info.AddValue("name", name);
+            info.AddValue(UsagePageKey, hidUsagePage);
+            info.AddValue(UsageIdKey, hidUsageId);
+            info.AddValue(NameKey, name);
 
         }
 
         protected HidButtonControl(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            try
-            {
-                hidUsagePage = info.GetUInt16("hidUsagePage");
-            }
-            catch (SerializationException)
-            {
-                hidUsagePage = 0;
-            }
+            hidUsagePage = ReadUsageCode(info, UsagePageKey);
+            hidUsageId = ReadUsageCode(info, UsageIdKey);
 
             try
             {
-                hidUsageId = info.GetUInt16("hidUsageId");
-            }
-            catch (SerializationException)
-            {
-                hidUsageId = 0;
-            }
-
-            try
-            {
-                name = info.GetString("name");
+                name = info.GetString(NameKey);
             }
             catch (SerializationException)
             {
@@ -159,6 +149,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one usage code. A missing key gives zero; a stored value that does not convert
+        /// to a code is reported with its key and content.
+        /// </summary>
+        private static ushort ReadUsageCode(SerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetUInt16(key);
+            }
+            catch (SerializationException)
+            {
+                return 0;
+            }
+            catch (Exception e)
+            {
+                object stored = info.GetValue(key, typeof(object));
+                throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+                    "HID button value \"{0}\" must be a code from 0 to {1}, but \"{2}\" is stored.",
+                    key, UInt16.MaxValue, stored ?? "null"), e);
+            }
+        }
 
         #region ICloneable Members
 
